RoundOff is meant to round half up on the decimal text of a number, but it only copes with plain text. When a double prints in exponent form, such as 1.5E-05 or 1.2345E+20, the result is wildly wrong or a FormatException. Even ordinary values can come back slightly off, for example just under 2.35, because the round-up step is a binary addition. The decimal overload passes through a double, so values above about 15 significant digits lose digits or hit the same exponent problem. Both overloads should round exactly on the digits, with negative dp, NaN and infinities behaving as today.

The double RoundOff formats the value with the invariant culture and walks the text one character at a time. It copies characters into newStrNum until it has seen dp digits after the '.', which it detects by code 46. It then looks at the next character and compares its code against 53, the code of '5'. If the code is 53 or more, it sets shifter to plus or minus Math.Pow(10, -dp). The answer is the parsed truncated text plus shifter. This works for short plain numbers, but it rests on two assumptions the code does not check. The first is that the text never has an exponent. The second is that adding shifter is exact.

The first assumption fails whenever double.ToString switches to exponent form, which it does for very small and very large magnitudes. Take 1.5E-05 with dp 1. The scan copies "1.5" and then reaches 'E' with dpCounter equal to dp. The code of 'E' is 69, which is at least 53, so shifter becomes 0.1 and the method returns 1.6 instead of 0. With dp 2 the 'E' is copied as a digit, and the loop stops at '-' because 45 is below 53. That leaves "1.5E", and Convert.ToDouble throws a FormatException. Take 1.2345E+20 with dp 2. The scan keeps "1.23", sees '4', truncates, and returns 1.23. The value is off by twenty orders of magnitude. None of these are edge cases of rounding. The loop simply mistakes mantissa digits for fraction digits.

The second assumption fails for ordinary inputs, and the existing comment already admits it. With 2.345 and dp 2, the truncated text is "2.34" and shifter is 0.01. Adding those two doubles lands on 2.3499999999999996, not on the double closest to 2.35. Anyone who formats or compares the result sees a value that was supposedly rounded but is not what the decimal text promised.

The decimal overload makes both problems worse for decimal callers. It casts to double, rounds the double, and converts back. Decimal values carry up to 28 or 29 significant digits, and the double keeps only about 15 to 17 of them. Past 1E+15 the double also prints in exponent form. So 12345678901234567.891m with dp 2 becomes a double whose text starts "1.234…E+16", the scan keeps "1.23", and the decimal overload returns 1.23m.

The fix I want keeps the documented contract of rounding half up on the decimal text, with ties going away from zero for negatives as today. It does the whole job on digit strings and parses only once at the end. I will write a private helper, RoundOffText, that takes invariant text and dp and returns plain rounded text with no exponent. It strips a leading '-' and splits off an exponent after 'E' or 'e', parsing it with NumberStyles.AllowLeadingSign. It joins the integer and fraction digits into one string and notes pointPos, the number of digits before the point, with the exponent already applied. It pads zeros on the left when pointPos goes negative and on the right when pointPos runs past the end, so the point always falls inside or at the end of the digits. If there are more fraction digits than dp, it keeps pointPos plus dp digits. When the first cut digit is '5' or more, it adds one in the last kept place, turning nines into zeros as the carry moves left. If the carry runs off the front, a leading '1' is added and pointPos moves right by one.

I considered Math.Round, which the code does not use today, and rejected it for the double overload. It rounds the binary value, not the decimal text, so 2.345, stored just below 2.345, would come out 2.34 in some cases. That breaks the "half up on the text" promise in the summary. Math.Round(double, int) also rejects more than 15 digits and negative digit counts. For decimal, Math.Round with AwayFromZero would be exact, but it throws on negative dp, which RoundOff accepts today. Routing both overloads through one text routine also keeps their results identical for the same digits. A decimal-only version could drift from the double version over time.

With the new lines, 1.5E-05 and dp 1 give digits "000015" with pointPos 0. The first cut digit is '0', so the result text is "0.0", and after trimming it parses to 0. 1.2345E+20 with dp 2 is padded to 21 integer digits with an empty fraction, so nothing is cut and the value comes back unchanged. 2.345 with dp 2 keeps "234", sees '5', and carries to "235". Parsing "2.35" gives the nearest double to 2.35, with no addition involved. 9.995 with dp 2 carries through all three nines, which is why the front carry branch exists, and yields "10". The large decimal example comes back as 12345678901234567.89m.

Some existing behaviour has to survive. A negative dp never matched dpCounter in the old loop, so the whole text was copied and the value came back as it was. The helper returns the text untouched when dp is negative, and Convert.ToDouble still accepts any exponent in it. NaN and the infinities used to reach Convert.ToDouble as "NaN" or "Infinity" and pass through. I now return them directly before formatting, so the helper never sees their text. Negative values keep their sign and round away from zero as before: -2.345 gives -2.35. A minus zero result such as "-0" still parses to minus zero, as the old "-0.00" did.

Decimal scale needs care. Parsing text such as "10.00" into a decimal keeps two places of scale. The old route through a double never produced trailing zeros, so callers could see 10.00 where they used to see 10. I trim trailing fraction zeros and leading integer zeros, and put back a single "0" when the integer part ends up empty. That keeps decimal results shaped as they were, and the trimming has no effect on double values.

Convert.ToDecimal is called with the invariant culture on text that has no exponent, so the default number style is enough. The decimal path never sees exponent text, because decimal.ToString does not produce it. Math is still needed by CreateArray and NumberStyles comes from System.Globalization, which is already imported, so no new imports are needed. The summary comment on the double overload has to change: it describes adding 10^-dp, and the new code no longer does that. The comment about binary fraction error goes away with the addition it described. As far as I know, no code elsewhere in the program calls RoundOff, so the changed decimal precision reaches only outside users of this class. They get more accurate results.

Tests should pin these cases: 1.5E-05 with dp 1 and dp 2 gives 0 and does not throw; 1.2345E+20 with dp 2 is unchanged; 2.345 with dp 2 equals the literal 2.35 exactly; -2.345 gives -2.35; 9.995 with dp 2 gives 10; 0.5 with dp 0 gives 1; a negative dp returns the input; NaN and infinities pass through. A decimal with more than 17 significant digits should keep them all, and 1.10m with dp 2 should print as 1.1.

@@ -76,51 +76,85 @@
 
     public static decimal RoundOff(this decimal num, int dp)
     {
-        return Convert.ToDecimal(((double)num).RoundOff(dp));
+        // Rounded on the decimal's own text, so no digits are lost on the way through a double.
+        return Convert.ToDecimal(RoundOffText(num.ToString(CultureInfo.InvariantCulture), dp), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Rounds half up on the decimal text of the value: digits past dp are cut off, and 10^-dp is
-    /// added when the first cut digit is 5 or more. For example, 2.346 with dp 2 gives 2.34 + 0.01
-    /// = 2.35.
+    /// Rounds half up (away from zero for negatives) on the decimal text of the value: digits past
+    /// dp are cut off, and the kept digits go up by one in the last place when the first cut digit
+    /// is 5 or more. For example, 2.346 with dp 2 gives 2.35, and 1.5E-05 with dp 1 gives 0. A
+    /// negative dp leaves the value as it is.
     /// </summary>
     public static double RoundOff(this double num, int dp)
     {
-        // Formatted with the invariant culture, so the scan below finds '.' (code 46) as the
-        // decimal point.
+        // NaN and the infinities have no digits to cut and pass through unchanged.
+        if (double.IsNaN(num) || double.IsInfinity(num)) return num;
+
+        // Formatted with the invariant culture, so the text uses '.' as the decimal point and may
+        // carry an exponent such as E-05 or E+20.
         var numStr = num.ToString(CultureInfo.InvariantCulture);
 
-        int strLen = numStr.Length;
+        // The rounding is done on the digits, so the only conversion is this single parse.
+        return Convert.ToDouble(RoundOffText(numStr, dp), CultureInfo.InvariantCulture);
+    }
 
-        var newStrNum = "";
+    /// <summary>
+    /// Rounds the plain or exponent form of a number's invariant text to dp decimal places and
+    /// gives back plain text without an exponent, so the caller parses the result once and no
+    /// binary sum is involved.
+    /// </summary>
+    private static string RoundOffText(string numStr, int dp)
+    {
+        if (dp < 0) return numStr; // nothing past the point is cut, as before
 
-        int dpCounter = 0;
-        bool dpExist = false;
-        double shifter = 0;
+        bool negative = numStr.StartsWith("-");
+        if (negative) numStr = numStr.Substring(1);
 
-        for (int i = 0; i < strLen; i++)
+        // Split off an exponent such as E-05 or E+20 and fold it into the point position below.
+        int exponent = 0;
+        int ePos = numStr.IndexOfAny(new[] { 'E', 'e' });
+        if (ePos >= 0)
         {
-            var currChrNum = char.ConvertToUtf32(numStr, i);
-
-            if (!dpExist && currChrNum == 46) { dpExist = true; continue; } // next char after a dp char
-
-            if (dpExist && dpCounter == dp) //last dp
-            {
-                // 53 is the code of '5', so digits 0 to 4 truncate and 5 to 9 round up.
-                if (currChrNum < 53) break;
-                shifter = num < 0 ? -Math.Pow(10, -dp) : Math.Pow(10, -dp);
-                break;
-            }
-
-            if (dpExist && dpCounter == 0) newStrNum += ".";
-
-            newStrNum += numStr[i];
-
-            if (dpExist) dpCounter += 1; // for counting dp at the head of this loop
+            exponent = int.Parse(numStr.Substring(ePos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            numStr = numStr.Substring(0, ePos);
         }
 
-        // Adding the shifter is a double sum, so the result can carry binary fraction error such
-        // as 2.3499999.
-        return Convert.ToDouble(newStrNum, CultureInfo.InvariantCulture) + shifter;
+        int dotPos = numStr.IndexOf('.');
+        string intPart = dotPos < 0 ? numStr : numStr.Substring(0, dotPos);
+        string fracPart = dotPos < 0 ? "" : numStr.Substring(dotPos + 1);
+
+        // All digits in one string, with pointPos digits before the decimal point. Zeros are
+        // padded on either side so that the point always falls inside or at the end of digits.
+        string digits = intPart + fracPart;
+        int pointPos = intPart.Length + exponent;
+        if (pointPos < 0) { digits = new string('0', -pointPos) + digits; pointPos = 0; }
+        if (pointPos > digits.Length) digits = digits.PadRight(pointPos, '0');
+
+        int keep = pointPos + dp;
+        if (keep < digits.Length)
+        {
+            // '5' or more in the first cut digit adds one in the last kept place, carrying over
+            // nines, e.g. 9.995 with dp 2 becomes 10.00.
+            bool carry = digits[keep] >= '5';
+            char[] kept = digits.Substring(0, keep).ToCharArray();
+            for (int pos = keep - 1; carry && pos >= 0; pos--)
+            {
+                if (kept[pos] == '9') { kept[pos] = '0'; continue; }
+                kept[pos] = (char)(kept[pos] + 1);
+                carry = false;
+            }
+            digits = new string(kept);
+            if (carry) { digits = "1" + digits; pointPos += 1; }
+        }
+
+        // Trailing fraction zeros are dropped, so 1.10 comes back as 1.1 as it did through a double.
+        string intDigits = digits.Substring(0, pointPos).TrimStart('0');
+        string fracDigits = digits.Substring(pointPos).TrimEnd('0');
+        if (intDigits.Length == 0) intDigits = "0";
+
+        var result = (negative ? "-" : "") + intDigits;
+        if (fracDigits.Length > 0) result += "." + fracDigits;
+        return result;
     }
 }
